When an IS_BuybackQtrShares cell shows an error or an unexpected value, nothing records why. A sheet name that yields no workbook key passes unnoticed, an exception from the batch run leaves no trace of the ticker and quarter involved, and #N/A cannot be told apart afterwards from other errors. Please make these cases diagnosable: identify the cell and its inputs, record what the batch run returned or threw, and record each request that is built. It should be switchable under the worksheet function's name and silent by default. Cell results and exceptions must stay exactly as they are.

The function takes a sheet name, matches it against WorkbookNameRegex, uses the first group as the workbook key and hands that key to FactUdf.BatchRunner.Run together with the ticker and quarter. What comes back goes through ReturnHelper. Not one of those steps leaves a record, so somebody looking at a wrong cell has only the cell itself to go on.

The quietest failure is the key. The code reads workbookNameMatch.Groups[1].Value without looking at whether the match succeeded. In .NET a failed match does not throw there; the group is simply empty and Value is an empty string. The batch then runs under an empty key, and whatever that produces appears to be a data problem. I want a warning at that point, and I test workbookKey.Length rather than Success, because a match whose first group captured nothing is just as useless. I do not stop the run, since the result for such a cell has to remain what it is today.

The second gap is an exception out of Run. It leaves the function with no mention of which ticker or quarter was being asked for, and Excel probably ends up showing a bare error value. I wrap the call, write an error event with the cell, both inputs and the full exception, and then use a plain throw so the same exception continues with its stack trace. Returning an ExcelError from the catch would be tempting, but it would change what the host receives. The declaration becomes object exResult, because the variable has to live outside the try block; the later type test and cast to ExcelError already treat it as a general object.

The third gap is the result itself. The return statement already distinguishes #N/A from everything else, passing a null caller only for that value. The trace should respect the same split. I record #N/A as Information, because it is probably an ordinary answer for a lookup that has nothing to give yet, any other ExcelError as Warning, and plain values as Verbose. Somebody who sets the level to Warning then sees real trouble without a line for every healthy cell. The event is written straight after Run, so it shows what the batch gave before ReturnHelper has a chance to alter it.

For the mechanism I take TraceSource from System.Diagnostics, under the name IS_BuybackQtrShares, which is the name users type in a formula. Trace.TraceWarning would be shorter, but it has no level of its own and would write for every recalculation whether anyone wanted it or not. A TraceSource built from just a name starts at level Off, so a workbook with thousands of these formulas stays silent until configuration raises the level. One thing to check is that the build defines the TRACE symbol, since the TraceEvent calls are compiled away without it; that is the usual project default.

Each message about a cell has to say which one. DescribeCell joins the sheet name, which carries the workbook in brackets, with the row and column of the caller. ExcelReference counts from zero, so I add one to both to match what Excel displays in R1C1 style. The caller may be null, in which case the text ends in an unknown cell instead of failing. A diagnostic helper that throws a null reference would be worse than none.

Take a formula in C5 of Sheet1 in Book1.xlsx with ticker ABC and quarter Q1'12, where the batch answers #N/A. At present ReturnHelper is called with that error and null, and nothing else happens. With the new lines the same call is made with the same arguments, and at Information level there is also an event reading [Book1.xlsx]Sheet1!R5C3: batch run for ticker "ABC", quarter "Q1'12" returned ExcelErrorNA. If the answer were #REF! instead, the caller would be passed as now and the event would be a Warning naming ExcelErrorRef.

Now take a sheet name the pattern does not match. Today the key is an empty string and Run is called with it. That is still so, but a Warning with the cell's address now comes first, followed by the event for whatever Run returns or throws. Reading the two together tells me that the key was the likely cause and not the ticker.

The request object is the other end of the chain. FactIdentities builds FactBuybackQtrShares from a request id and the two arguments, and the constructor looks up the fact id by type name. A Verbose event at the end of the constructor records the request id, fact id, ticker and quarter. The request knows nothing of the cell, so the link between the two events is the ticker and quarter pair. That is enough to see whether a cell's inputs ever became a request, and it needs no change to the constructor's signature.

Cost matters in a function that recalculates often. TraceResult asks the switch before building the cell description, so with tracing off it does little more than a type test. The other two descriptions are built only when the key is empty or the run has failed, both of which should be rare.

A test should attach a listener to the source and pin down three things: an unmatched sheet name gives one Warning while Run still receives the empty key, an exception from Run is recorded and arrives unchanged at the caller, and #N/A, another error and a number come out as Information, Warning and Verbose. It should also confirm that ReturnHelper receives the same arguments as before with the source both off and on.

@@ -4,9 +4,11 @@
  * the shared guard before any other work. Otherwise it reads the caller's sheet name, extracts a
  * workbook key with the add-in's pattern and runs the batch request under FactBuybackQtrShares
  * with ticker and quarter. The result comes back through ReturnHelper, with the caller reference
- * withheld only for #N/A.
+ * withheld only for #N/A. An empty workbook key, a failed batch run, the batch result and each
+ * request built are traced under the source name IS_BuybackQtrShares, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -18,6 +20,14 @@
 {
     public static class BuybackQtrSharesClass
     {
+		    // Silent until the add-in's configuration gives this source a level.
+		    internal static readonly TraceSource Log = new TraceSource("IS_BuybackQtrShares");
+
+		    private const int EmptyWorkbookKeyEvent = 1;
+		    private const int BatchFailedEvent = 2;
+		    private const int BatchResultEvent = 3;
+		    internal const int RequestBuiltEvent = 4;
+
     	    [ExcelFunctionDoc
 		    (
   		    	Name = "IS_BuybackQtrShares",
@@ -53,13 +63,32 @@
 			    var workbookNameMatch = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName);
     			    var workbookKey = workbookNameMatch.Groups[1].Value;
 
+			    // Without a key the batch still runs, under an empty string.
+			    if (workbookKey.Length == 0)
+				    Log.TraceEvent(TraceEventType.Warning, EmptyWorkbookKeyEvent,
+					    "{0}: no workbook key found in the sheet name.",
+					    DescribeCell(sheetName, caller));
+
 			    var identifiers = new object[]{ticker,quarter};
 			
     			    // The enum member FactBuybackQtrShares has the same name as the request class
     			    // below, whose constructor looks up its fact id by that type name.
-    			    var exResult = FactUdf.BatchRunner.Run(workbookKey,
-				    FactIdentities.FactUdfNameEnum.FactBuybackQtrShares,
-				    identifiers);
+			    object exResult;
+			    try
+			    {
+				    exResult = FactUdf.BatchRunner.Run(workbookKey,
+					    FactIdentities.FactUdfNameEnum.FactBuybackQtrShares,
+					    identifiers);
+			    }
+			    catch (Exception ex)
+			    {
+				    // The cell cannot show the cause, so it is recorded before the exception goes on.
+				    Log.TraceEvent(TraceEventType.Error, BatchFailedEvent,
+					    "{0}: batch run for ticker \"{1}\", quarter \"{2}\" failed: {3}",
+					    DescribeCell(sheetName, caller), ticker, quarter, ex);
+				    throw;
+			    }
+			    TraceResult(sheetName, caller, ticker, quarter, exResult);
             
 			    // Only #N/A reaches ReturnHelper with a null caller. Any other value, whether data
 			    // or another error, keeps the caller reference.
@@ -67,6 +96,33 @@
 				    (ExcelError)exResult == ExcelError.ExcelErrorNA
 					    ? FactUdf.ReturnHelper(exResult, null)
 					    : FactUdf.ReturnHelper(exResult, caller);
+		    }
+
+		    // Records what the batch run gave back, before ReturnHelper sees it. #N/A is kept
+		    // apart from the other errors, as it is in the return above.
+		    private static void TraceResult(string sheetName, ExcelReference caller,
+			    string ticker, string quarter, object result)
+		    {
+			    var level = TraceEventType.Verbose;
+			    if (result is ExcelError)
+				    level = (ExcelError)result == ExcelError.ExcelErrorNA
+					    ? TraceEventType.Information
+					    : TraceEventType.Warning;
+
+			    if (!Log.Switch.ShouldTrace(level))
+				    return;
+
+			    Log.TraceEvent(level, BatchResultEvent,
+				    "{0}: batch run for ticker \"{1}\", quarter \"{2}\" returned {3}.",
+				    DescribeCell(sheetName, caller), ticker, quarter, result ?? "null");
+		    }
+
+		    // ExcelReference counts rows and columns from 0, Excel shows them from 1.
+		    private static string DescribeCell(string sheetName, ExcelReference caller)
+		    {
+			    return caller == null
+				    ? sheetName + "!(unknown cell)"
+				    : string.Format("{0}!R{1}C{2}", sheetName, caller.RowFirst + 1, caller.ColumnFirst + 1);
 		    }
     }
     
@@ -98,6 +154,11 @@
     			    RequestId = requestId;
 			    Ticker = ticker;
 			    Quarter = quarter;
+
+			    BuybackQtrSharesClass.Log.TraceEvent(TraceEventType.Verbose,
+				    BuybackQtrSharesClass.RequestBuiltEvent,
+				    "Request {0} built: fact {1}, ticker \"{2}\", quarter \"{3}\".",
+				    requestId, FactId, ticker, quarter);
 		    }
 
 
